The private key password prompt squeezes the key's category, instance and cipher suite into one fixed-width line. When the names are long, the end of that line is cut off, so the user may not see which instance or cipher suite the password is for. A name containing an ampersand is also shown wrongly, because the character is treated as a keyboard shortcut marker. Each of the three values should appear on its own labelled line, exactly as stored, with the rest of the dialog moved down to fit and keyboard use unchanged.

The only purpose of the text at the top of this dialog is to tell the user which key is about to be unlocked. Today initialize builds one string from the category, the instance and the cipher suite, and puts it into labelKey, which is 376 by 18 pixels. That is room for a single line of text, and three values of unknown length share it.

The label has AutoEllipsis on, so text that does not fit is shortened at the end. The end is where the cipher suite sits, and just before it comes the tail of the instance. Those are the parts most likely to tell two similar keys apart. WinForms does offer the full text when the mouse rests on such a label, but somebody typing a password has both hands on the keyboard and has little reason to go looking for it.

The second fault is in how the label reads its text. UseMnemonic is never set on labelKey, and its default is true, so a single ampersand in the text is taken as a shortcut prefix. It disappears from the display and the next character becomes an Alt shortcut. That is right for a caption such as "&Password:", which is written that way on purpose, but wrong for text that comes from a key's identifier.

A short example shows the second fault alone. With category "R&D", instance "east" and suite "A256", the assigned string is "Private key: R&D / east   (A256)", yet the user reads "Private key: RD / east   (A256)", with the D acting as a shortcut. With the new lines the first row is "Category: R&D", the second "Instance: east" and the third "Cipher suite: A256", all shown literally.

A longer example shows the first. The form scales from a 6 by 13 font cell, so 376 pixels hold roughly 62 average characters, and the fixed parts of the present format already use 21 of them. Take category "archive_service", instance "primary_signing_key_for_region_north_2" and a suite name of 30 characters. The whole string is 104 characters long. The instance alone would end at position 69, so its last part is lost and the suite does not appear at all. On separate rows the three texts are 25, 48 and 44 characters long, and each one fits by the same estimate.

So I replace the single label with three, labelCategory, labelInstance and labelCipherSuite, each with the full 376 pixels and its own short caption. The values no longer compete for space: a very long instance can only shorten its own row, never push the suite out of view. AutoEllipsis stays on for all three, because a name can still be longer than a row and a visible ellipsis is better than a silent cut.

I considered keeping one label and letting it wrap over several lines. Identifiers often have no spaces to break at, and the slash and brackets would land in different places for every key, which makes two keys harder to compare. Widening the form only moves the limit. Putting the suite before the names would protect the suite at the expense of the instance, which matters at least as much.

For the ampersand, I could double each one in the values before assigning them. That keeps a prefix interpretation which these rows have no use for, and it has to be remembered at every assignment. Setting UseMnemonic to false on the three labels states the intent directly and works for any text. labelPassword keeps its default, so Alt+P still leads to the password box.

I keep String.Format for the new texts instead of plain assignment. The existing code only ever passes category(), instance() and cipherSuite as format arguments, so I need not assume that any of them is a string, and each is turned into text the same way as before. The words "Private key" go from this area, but the prefix was only a caption, and the three new captions say what each value is.

Two more rows of 20 pixels each mean that everything beneath moves down by 40: the password label goes from 40 to 80, the text box from 37 to 77, both buttons from 70 to 110, and the client height from 108 to 148. The spacing between the password row, the buttons and the bottom edge therefore stays as it is. All of this is in the same design units as the rest of the form, so font scaling applies to the new rows in the same way.

Tab order needs the same care. The Alt+P shortcut on labelPassword moves focus to the next control in tab order, so the label must still come directly before textPassword. The new rows take 0, 1 and 2, and the four remaining controls shift by two, to 3 through 6. Labels do not take focus, so the password box is still where the cursor starts. KeyManager creates the dialog, calls initialize with the key info and reads password, and none of those members changes its signature or meaning; what differs for it is only the look and height of the window.

A test can create the dialog, call initialize with a key whose category contains an ampersand, and check that the matching label holds the text unaltered and has UseMnemonic off. It should also check that a long instance leaves the text of the suite label complete. The rest is best looked at by hand: all three rows readable at normal and enlarged font scaling, an ellipsis only on the row that overflows, Alt+P landing in the password box, and Tab going from there to OK and then Cancel. The hover text of a shortened row with an ampersand deserves a glance too, since WinForms builds that tooltip itself and may treat the character in its own way.

@@ -14,7 +14,9 @@
     /// </summary>
     public class private_key_password_dialog : System.Windows.Forms.Form
     {
-        private System.Windows.Forms.Label labelKey;
+        private System.Windows.Forms.Label labelCategory;
+        private System.Windows.Forms.Label labelInstance;
+        private System.Windows.Forms.Label labelCipherSuite;
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textPassword;
         private System.Windows.Forms.Button buttonOk;
@@ -27,7 +29,9 @@
 
         public void initialize(CryptoKeyInfo keyInfo)
         {
-            labelKey.Text = String.Format("Private key: {0} / {1}   ({2})", keyInfo.keyId.category(), keyInfo.keyId.instance(), keyInfo.cipherSuite);
+            labelCategory.Text = String.Format("Category: {0}", keyInfo.keyId.category());
+            labelInstance.Text = String.Format("Instance: {0}", keyInfo.keyId.instance());
+            labelCipherSuite.Text = String.Format("Cipher suite: {0}", keyInfo.cipherSuite);
         }
 
         public string password
@@ -37,54 +41,75 @@
 
         private void InitializeComponent()
         {
-            this.labelKey = new System.Windows.Forms.Label();
+            this.labelCategory = new System.Windows.Forms.Label();
+            this.labelInstance = new System.Windows.Forms.Label();
+            this.labelCipherSuite = new System.Windows.Forms.Label();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textPassword = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labelKey
+            // labelCategory
             // 
-            this.labelKey.AutoEllipsis = true;
-            this.labelKey.Location = new System.Drawing.Point(12, 12);
-            this.labelKey.Name = "labelKey";
-            this.labelKey.Size = new System.Drawing.Size(376, 18);
-            this.labelKey.TabIndex = 0;
+            this.labelCategory.AutoEllipsis = true;
+            this.labelCategory.Location = new System.Drawing.Point(12, 12);
+            this.labelCategory.Name = "labelCategory";
+            this.labelCategory.Size = new System.Drawing.Size(376, 18);
+            this.labelCategory.TabIndex = 0;
+            this.labelCategory.UseMnemonic = false;
+            // 
+            // labelInstance
+            // 
+            this.labelInstance.AutoEllipsis = true;
+            this.labelInstance.Location = new System.Drawing.Point(12, 32);
+            this.labelInstance.Name = "labelInstance";
+            this.labelInstance.Size = new System.Drawing.Size(376, 18);
+            this.labelInstance.TabIndex = 1;
+            this.labelInstance.UseMnemonic = false;
+            // 
+            // labelCipherSuite
+            // 
+            this.labelCipherSuite.AutoEllipsis = true;
+            this.labelCipherSuite.Location = new System.Drawing.Point(12, 52);
+            this.labelCipherSuite.Name = "labelCipherSuite";
+            this.labelCipherSuite.Size = new System.Drawing.Size(376, 18);
+            this.labelCipherSuite.TabIndex = 2;
+            this.labelCipherSuite.UseMnemonic = false;
             // 
             // labelPassword
             // 
             this.labelPassword.AutoSize = true;
-            this.labelPassword.Location = new System.Drawing.Point(12, 40);
+            this.labelPassword.Location = new System.Drawing.Point(12, 80);
             this.labelPassword.Name = "labelPassword";
-            this.labelPassword.TabIndex = 1;
+            this.labelPassword.TabIndex = 3;
             this.labelPassword.Text = "&Password:";
             // 
             // textPassword
             // 
-            this.textPassword.Location = new System.Drawing.Point(90, 37);
+            this.textPassword.Location = new System.Drawing.Point(90, 77);
             this.textPassword.Name = "textPassword";
             this.textPassword.Size = new System.Drawing.Size(298, 20);
-            this.textPassword.TabIndex = 2;
+            this.textPassword.TabIndex = 4;
             this.textPassword.UseSystemPasswordChar = true;
             // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(226, 70);
+            this.buttonOk.Location = new System.Drawing.Point(226, 110);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(78, 26);
-            this.buttonOk.TabIndex = 3;
+            this.buttonOk.TabIndex = 5;
             this.buttonOk.Text = "&OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(310, 70);
+            this.buttonCancel.Location = new System.Drawing.Point(310, 110);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(78, 26);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -94,12 +119,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(400, 108);
+            this.ClientSize = new System.Drawing.Size(400, 148);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textPassword);
             this.Controls.Add(this.labelPassword);
-            this.Controls.Add(this.labelKey);
+            this.Controls.Add(this.labelCipherSuite);
+            this.Controls.Add(this.labelInstance);
+            this.Controls.Add(this.labelCategory);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
